The guide overlay looks for a step's button only once, at the moment the step is shown. If the panel holding that button opens a little later, or is rebuilt while the step is open, the player gets no ring, or one left over nothing, and no click on the button moves the guide on. The overlay should pick the button up whenever it appears during the step. A button must also stop driving the guide once its step has been replaced or the overlay is destroyed. Steps whose button is already there should behave as today.

The weakness is in how the step's button is found. Show calls GameObject.Find with the panel name, then looks for the button path under that panel, and stores the result in target. This happens once. When either lookup comes back empty, target stays null, the ring is hidden, and neither the panel name nor the button path is kept anywhere. From then on the overlay cannot know which button the step was about.

That matters because the click handler is what moves a button step forward. It is attached only at the end of that same path, next to the assignment of SendBtn. If the lookup fails, the guide controller is not told of a button and nobody listens for the click. The player may open the right panel a moment later and press exactly what the text asks for, and nothing happens.

The mirror image is a button that exists at first and is destroyed while the step is still open, because its panel is closed and built again. Unity then treats the old reference as equal to null, but nothing in the overlay checks it again. The replacement button has the same name and path, yet it carries no handler and the ring is not moved to it.

There is a related fault at the other end of a button's life. Show begins by setting target to null without taking the handler off the button it pointed at before. The removal just before the handler is added protects only a repeated Show on the same button. A step that ends by some route other than a click, such as its dialogue running out, leaves its button still subscribed. OnDestroy has the same gap: it clears the static instance and leaves the button holding a delegate into a dead overlay, whose first act after unsubscribing is to touch Ring.

I want to treat these as one thing: the overlay owns a pointed-at button for exactly as long as the step is open. So it has to remember where the button lives, keep looking while it is missing, and let go cleanly. I keep the panel name and path in two private fields, with a null path meaning that no button is awaited. That one convention covers a step with button name "0", a step whose button has been clicked, and a step whose dialogue has finished.

The lookup moves out of Show into PointAtTarget, which both Show and a new Update call. Show still tries straight away, so a button that is already present gets its ring in the same call as now. Update does nothing when no path is awaited or when target is alive. Otherwise it hides the ring, counts down, and searches again. Because the null comparison covers destroyed objects too, the late panel and the rebuilt panel go through the same branch.

I considered having the panels announce themselves when they open, or having whoever calls Show wait until the button exists. Both spread the rule over many places, and the guide step would still need to cope with a rebuild. A coroutine started from Show would also work, but it would need stopping on each new Show and restarting after a destroyed button. A small check in Update has no such lifetime to manage.

GameObject.Find walks the scene, so I do not want it on every frame. The search runs once every ten updates, counted by searchDelay. I count frames instead of seconds so that a paused time scale cannot stall the guide. At usual frame rates that delay is a fraction of a second. A step whose data names a button that never exists keeps searching until the next Show, which is cheap enough at that rate.

Take a step with panel name "fightPanel" and button name "btnFight", shown before the panel is open. Under the present lines Find returns null, target is null, the ring goes off, and that is the final state. Under the new lines the first attempt ends the same way, but targetPath holds "btnFight" and searchDelay is 10. If the panel appears after the twenty-fifth update, the searches at the tenth and twentieth find nothing and the one at the thirtieth sets target, shows the ring, sets SendBtn and subscribes the handler.

Now take a step that has both a dialogue and the button "btnFight", followed by one with button name "0". Today the player reads to the end of the dialogue, the guide advances, and the second Show sets target to null while "btnFight" keeps OnTargetClick. A later press on it can advance the guide once more, past a step the player has not done. With the new lines ReleaseTarget removes the handler first, so that press is only an ordinary press.

ReleaseTarget asks the button for its UIEventListener with GetComponent, not UIEventListener.Get. The guide controller does its own work on the listener of SendBtn, so the component may already be gone, and Get would probably add a fresh one just to remove nothing from it. Since Show now always releases the previous button before pointing again, the removal next to the subscription is no longer needed. Showing the same button twice still leaves a single handler.

The search has to end when the step does, otherwise the ring could come back for finished work. After a click the handler sets targetPath to null before anything else follows, which matters most when the controller is waiting for a message: the panel may well close in the meantime, and a reopened one must not be ringed again. When the dialogue runs out, the path is cleared before DoNextStep, because that call may lead straight to the next Show, and clearing afterwards would wipe the new step's path.

For callers the surface stays the same. Show keeps its signature, and target keeps pointing at the clicked button until the next Show. What they can notice is that target may go from null to a button, and Ring from hidden to visible, some frames after Show. The existing guide tests read both and wait over a number of frames, so that should suit them. I leave a button that is merely inactive alone: it is still found and ringed as it is now, and changing that is a separate question.

Tests should pin four things. A step shown before its panel exists gets its ring and target once the panel is created, and a click then advances the guide. A button destroyed and recreated mid-step is ringed again and advances the guide once. A button from a step that ended through dialogue no longer advances anything after the next Show, nor after the overlay is destroyed. And a clicked button that is destroyed while the controller waits for a message does not bring the ring back.

@@ -1,17 +1,19 @@
 /*
  * Shows one guide step. Show sets the step text, starts the step's plot dialogue if it has one,
- * and finds the target button by panel name and child path. With a target, a ring follows it, the
- * guide controller is told which button was sent, and a one-shot click handler advances the
- * current guide unless the controller is waiting for a message. Dialogue lines advance through the
- * next button, and once the last line is passed the current guide also moves to its next step.
- * Awake sets the static instance, and it is cleared on destroy.
+ * and finds the target button by panel name and child path. While the button is missing, because
+ * its panel is not open yet or was rebuilt, Update keeps looking for it until the step is over.
+ * With a target, a ring follows it, the guide controller is told which button was sent, and a
+ * one-shot click handler advances the current guide unless the controller is waiting for a message.
+ * Dialogue lines advance through the next button, and once the last line is passed the current
+ * guide also moves to its next step. Awake sets the static instance; on destroy it is cleared and
+ * the target button is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tutorial overlay: the step's text and a ring over the button the step asks for; clicking
-/// that button moves the guide on.
+/// that button moves the guide on. A button that appears late gets its ring when it appears.
 /// </summary>
 public class GuidePanel : MonoBehaviour
 {
@@ -25,6 +27,13 @@
     private List<DialogueInfo> lines;
     private int line;
     public GameObject target { get; private set; }
+
+    // Updates between two searches for a missing button.
+    private const int SEARCH_FRAMES = 10;
+    // Where the step's button lives. targetPath is null when the step awaits no button.
+    private string targetPanel;
+    private string targetPath;
+    private int searchDelay;
 
     public static GuidePanel GetInstance()
     {
@@ -41,8 +50,24 @@
         UIEventListener.Get(btnNext).onClick = delegate { NextLine(); };
     }
 
+    /// <summary>
+    /// While the step's button is missing, looks for it again every few frames.
+    /// </summary>
+    void Update()
+    {
+        // A destroyed button also compares equal to null, so a rebuilt panel is searched again.
+        if (targetPath == null || target != null)
+            return;
+        Ring.SetActive(false);
+        searchDelay--;
+        if (searchDelay <= 0)
+            PointAtTarget();
+    }
+
     void OnDestroy()
     {
+        // The button can outlive this panel and must not call back into it.
+        ReleaseTarget();
         if (instance == this)
         {
             instance = null;
@@ -50,24 +75,33 @@
     }
 
     /// <summary>
-    /// buttonName is a path under the panel named panelName (the UI root's child).
+    /// buttonName is a path under the panel named panelName (the UI root's child). Neither has to
+    /// exist yet: the ring appears once the button does.
     /// </summary>
     public void Show(GuidePool.GuideItemInfo info, int type, string panelName, string buttonName)
     {
         textLabel.text = info != null ? info.text : string.Empty;
-        target = null;
+        ReleaseTarget();
         // A plot id of 0 means the step has no dialogue.
         PlotInfo plot = info != null && info.plot != 0 ? PlotPool.GetInfo(info.plot, 1) : null;
         lines = plot != null ? plot.Dialogue_List : null;
         line = 0;
         ShowLine();
-        GameObject panel = GameObject.Find(panelName);
+        targetPanel = panelName;
         // A button name of "0" means the step points at no button, which hides the ring.
-        if (panel != null && !buttonName.Equals("0"))
-        {
-            Transform t = panel.transform.Find(buttonName);
-            target = t != null ? t.gameObject : null;
-        }
+        targetPath = buttonName == "0" ? null : buttonName;
+        PointAtTarget();
+    }
+
+    /// <summary>
+    /// Looks up the step's button and puts the ring on it; without a button the ring is hidden.
+    /// </summary>
+    private void PointAtTarget()
+    {
+        searchDelay = SEARCH_FRAMES;
+        GameObject panel = targetPath != null ? GameObject.Find(targetPanel) : null;
+        Transform t = panel != null ? panel.transform.Find(targetPath) : null;
+        target = t != null ? t.gameObject : null;
         if (target == null)
         {
             Ring.SetActive(false);
@@ -89,10 +123,25 @@
         GuideController guide = (GuideController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE);
         guide.SendBtn = target;
         UIEventListener listener = UIEventListener.Get(target);
-        // Removing before adding stops a repeated Show on the same button from registering the
-        // handler twice, which would advance the guide twice per click.
-        listener.onClick -= OnTargetClick;
+        // Show releases the previous button first, so a repeated Show on the same button does not
+        // register the handler twice, which would advance the guide twice per click.
         listener.onClick += OnTargetClick;
+    }
+
+    /// <summary>
+    /// Takes the click handler off the current button and stops looking for one.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (target != null)
+        {
+            // The listener may already be gone, and UIEventListener.Get would add a new one.
+            UIEventListener listener = target.GetComponent<UIEventListener>();
+            if (listener != null)
+                listener.onClick -= OnTargetClick;
+        }
+        target = null;
+        targetPath = null;
     }
 
     /// <summary>
@@ -126,13 +175,19 @@
             lines = null;
             GuideController guide = (GuideController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE);
             if (guide.CurGuide != null)
+            {
+                // Cleared first, because the next step may call Show and set its own button.
+                targetPath = null;
                 guide.CurGuide.DoNextStep();
+            }
         }
     }
 
     private void OnTargetClick(GameObject go)
     {
         UIEventListener.Get(go).onClick -= OnTargetClick;
+        // The button has done its job; the ring must not return if its panel is rebuilt.
+        targetPath = null;
         Ring.SetActive(false);
         GuideController guide = (GuideController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE);
         AbsGuide cur = guide.CurGuide;
